When a leaderboard request fails, the top or rich list stays empty for as long as the screen remains enabled: opening the screen only shows data and never asks again. Opening the screen should retry any list that has not arrived, without sending duplicate requests for one still in flight.

Today `GetTops` runs only from `OnEnable`. It calls `GetTop` or `GetRich` for each list whose `_receivedTop20` or `_receivedRich20` flag is still false. The callbacks set those flags only when `success` is true. `OnOpened` just sets `_isOpened` and calls the two `TryShow` methods, and these return early while nothing has been received. So if the top request fails while the screen is enabled, opening it gives an empty top list. The request is only repeated after a disable and enable cycle. If the screen object stays active between opens, that cycle may never happen.

The natural fix is for `OnOpened` to call `GetTops` before trying to show. That alone would add a new way to issue duplicate requests. A request started in `OnEnable` may still be pending when the screen opens, and a second `GetTop` would then go out for the same list. The same problem already exists when the screen is disabled and re-enabled quickly. I add a per-list "request pending" flag. It is set just before each call and cleared at the start of the callback, whether or not the request succeeded. `GetTops` skips a list that is either received or pending. Clearing the flag on failure is what allows a later open or enable to retry. I prefer this to making `OnOpened` keep its own request logic, because both entry points should follow one rule.

Example: the screen is enabled and `GetTop` fails. Today, opening the screen gives `_isOpened` true, `TryShowTop20` returns at the `_receivedTop20` check, and the list stays empty. With the new lines, `OnOpened` finds the list neither received nor pending and requests it again. On success the callback builds the rows, because `_isOpened` is already true. If the open happens while the first request is still pending, no second request is made, and the pending callback builds the rows.

If a callback runs synchronously inside `GetTops`, the rows are built there and the following `TryShow` call returns on the instantiated flag, so nothing is built twice. The doc comment on the flags needs to say that opening also retries. A test should check three things: one request per list when open follows enable before any reply, a retry on open after a failure, and exactly one set of rows.

@@ -100,11 +100,14 @@
     public GameObject Rich20ItemPrefab;
 
     /// <summary>
-    /// These flags persist across disable and enable, so OnEnable refetches only lists that have
-    /// not yet succeeded; a failed request is retried on the next enable.
+    /// These flags persist across disable and enable, so OnEnable and OnOpened refetch only lists
+    /// that have not yet succeeded and are not already being requested; a failed request is
+    /// retried on the next enable or open.
     /// </summary>
     private bool _receivedTop20;
     private bool _receivedRich20;
+    private bool _requestingTop20;
+    private bool _requestingRich20;
     private bool _isOpened;
     private bool _instantiatedTop20;
     private bool _instantiatedRich20;
@@ -119,9 +122,12 @@
 
     private void GetTops()
     {
-        if (!_receivedTop20)
+        if (!_receivedTop20 && !_requestingTop20)
+        {
+            _requestingTop20 = true;
             Singleton<Managers>.Instance.HttpWrapper.GetTop((bool success, Top20DTO top20) =>
           {
+              _requestingTop20 = false;
               if (success)
               {
                   _top20 = top20;
@@ -129,9 +135,13 @@
                   this.TryShowTop20();
               }
           });
-        if (!_receivedRich20)
+        }
+        if (!_receivedRich20 && !_requestingRich20)
+        {
+            _requestingRich20 = true;
             Singleton<Managers>.Instance.HttpWrapper.GetRich((bool success, Top20DTO rich20) =>
           {
+              _requestingRich20 = false;
               if (success)
               {
                   _rich20 = rich20;
@@ -139,11 +149,14 @@
                   this.TryShowRich20();
               }
           });
+        }
     }
 
     public void OnOpened()
     {
         _isOpened = true;
+        // Retry any list whose earlier request failed while the screen stayed enabled.
+        this.GetTops();
         this.TryShowTop20();
         this.TryShowRich20();
     }
